When a group plane dies, the pause before it is removed is fixed in code: 0.1 seconds for small planes, 0.7 seconds for both middle and large, and none for any other type. Designers cannot give large planes a longer explosion window than middle ones, or tune the pause for a single group, without editing code. Each removal delay should be settable per size in the inspector and adjustable by the code that sets up a group. Untouched prefabs must keep today's timings. A zero or negative value should mean the plane is removed at once.

Today `dieUpdate` picks the removal delay with an if/else chain on `enemyType`. A small plane calls `Invoke("unablePlane", 0.1f)`. Middle and large share one branch with `Invoke("unablePlane", 0.7f)`. Every other type calls `unablePlane()` directly. The comment above the chain repeats these numbers. The delay is the only thing that sets how long a dead plane stays visible while its explosion plays before `destroyPlane` removes it from `_gruops`. Because the values are literals, middle and large can never differ, and no group can change its timing.

I want one field per size class, with defaults that equal the current literals: 0.1 for small, 0.7 for middle, 0.7 for large and 0 for everything else. They will be private fields marked `[SerializeField]`, so they show up in the inspector without becoming public members that other code could write to by accident. Unity applies field initializers to serialized data that lacks the new fields, so existing prefabs keep exactly the timings they have now unless someone edits them. This is the property that matters most, and the one a test should check: a freshly added component returns the old delays.

The size-to-delay mapping moves into a small private helper. `dieUpdate` then only asks for a number and decides between `Invoke` and a direct call. The helper keeps the chain's order: small first, then middle, then large, then the fallback. Middle and large become separate branches, which is the whole point of the change. At the end it clamps the result with `Mathf.Max(0f, delay)`, so a negative value typed into the inspector behaves like zero and is never handed to `Invoke`.

In `dieUpdate` the branch becomes "if the delay is greater than zero, `Invoke("unablePlane", delay)`, otherwise call `unablePlane()` directly". This keeps the zero case synchronous, as the old else branch was. The fallback type still gets exactly the old behaviour. A designer who sets a size to 0 gets the same ordering the fallback type had before: `destroyPlane` runs before `iTween.Stop` and `_boss.changeNotActivate()`. That ordering already exists for the fallback path, so I am not adding a new sequence.

I also considered sending zero through `Invoke` as well. That would push the removal into a later frame and quietly change when the fallback type disappears. Today its removal happens inside the same `dieUpdate` call, so I keep the direct call.

Besides the inspector fields, I add a public setter that takes all four delays at once. Group setup code already reaches into each plane's `EnemyGruopControl` to call `setGruops` with the shared list. A spawner that wants one group to linger longer can call the new setter in the same place, with no separate prefab variant. The setter stores the values as given. Clamping happens only when the delay is read, so the inspector path and the code path share one rule.

Example with defaults: a small plane killed by a hero bullet gets 0.1 from the helper, which is greater than zero, so `Invoke("unablePlane", 0.1f)` runs just as it does now. A large plane gets 0.7 and is invoked after 0.7 seconds, also the same as now. Now suppose the large delay is set to 1.2 in the inspector. A large plane is removed after 1.2 seconds while a middle plane still uses 0.7, a split the current code cannot express. Suppose the small delay is set to -0.5. The helper returns 0, so `unablePlane()` runs immediately, exactly as the fallback type does today.

Some things do not change. `_boxCollider2d.enabled = false`, `SetIsDie(true)`, score, drops and kill counting all run before the delay is chosen, so a plane cannot be hit or scored twice during a longer wait. The explosion spawn through `EnemyBomManage` and the `iTween.Stop` call after the branch are untouched. The comment about movement stopping right away, even while removal waits for the delayed `unablePlane`, stays true and needs no edit. The comment above the branch does need rewording. It will state that the delay comes from the per-size settings, that the defaults are the old values, and that a zero or negative value means immediate removal.

The file header describes `dieUpdate` as scheduling `unablePlane` without mentioning timing. I extend that sentence so it says the schedule uses the per-size delay, which can be set in the inspector or by the code that builds the group. Someone reading only the header should not assume the timings are fixed.

There are a few edge cases. `EnemyLaserControl` derives from this class and overrides `destroyPlane`. It does not touch `dieUpdate`, so it inherits the configurable delays, keeps the same defaults, and its own removal logic still runs when `unablePlane` fires. The bomb path calls `Hurt` directly with a damage value and an owner. It reaches `dieUpdate` the same way bullets do, so it uses the same delays. If planes are pooled and reused, a value set through the setter stays on the component until it is set again. That is probably what a spawner wants, but any code that calls the setter for one special group should be aware of it.

Longer delays interact with the group list. A plane stays in `_gruops` until `unablePlane` fires. So the main-plane scatter in `destroyPlane` and the "last plane hides the parent" check both shift later by the configured amount. The order of removals can also change between sizes: a large plane killed before a middle plane may now leave the list after it. `destroyPlane` scatters only the planes still in the list when the main plane leaves, so a changed order of removal can change which planes receive `startParty`.

Tests should pin several things. A freshly added component yields 0.1, 0.7, 0.7 and 0 for small, middle, large and any other type. Middle and large can be set independently. A negative delay leads to a synchronous `unablePlane` call. After the setter is called, `dieUpdate` uses the new values on the next death.

@@ -2,7 +2,8 @@
  * Handles hits, death and removal for a group plane, and turns the main plane's removal into a
  * scatter of the survivors. OnTriggerEnter2D reads damage from hero bullets and passes it to Hurt,
  * which either shows hurt feedback or runs dieUpdate. dieUpdate disables the collider, credits
- * score and drops, spawns an explosion and schedules unablePlane, which goes through the boss
+ * score and drops, spawns an explosion and schedules unablePlane after a per-size removal delay
+ * (set in the inspector or by the code that builds the group), which goes through the boss
  * component's destroyPlane. destroyPlane removes this plane from the shared group list and hides
  * the whole group once the list is empty.
  */
@@ -17,9 +18,41 @@
     /// </summary>
     Buttle_Owner_Type _ownerType;
 
+    /// <summary>
+    /// Seconds a dead small plane stays before it is removed. Zero or less removes it at once.
+    /// </summary>
+    [SerializeField]
+    float _smallRemoveDelay = 0.1f;
+    /// <summary>
+    /// Seconds a dead middle plane stays before it is removed. Zero or less removes it at once.
+    /// </summary>
+    [SerializeField]
+    float _middleRemoveDelay = 0.7f;
+    /// <summary>
+    /// Seconds a dead large plane stays before it is removed. Zero or less removes it at once.
+    /// </summary>
+    [SerializeField]
+    float _largeRemoveDelay = 0.7f;
+    /// <summary>
+    /// Seconds a dead plane of any other type stays before it is removed. Zero or less removes it at once.
+    /// </summary>
+    [SerializeField]
+    float _otherRemoveDelay = 0f;
+
     public void setGruops(List<GameObject> objs)
     {
         _gruops = objs;
+    }
+
+    /// <summary>
+    /// Overrides the removal delays for this plane. Values of zero or less mean no delay.
+    /// </summary>
+    public void setRemoveDelays(float small, float middle, float large, float other)
+    {
+        _smallRemoveDelay = small;
+        _middleRemoveDelay = middle;
+        _largeRemoveDelay = large;
+        _otherRemoveDelay = other;
     }
 
     public override void destroyPlane()
@@ -67,15 +100,13 @@
 
         CountKillEnemyNum(enemyType, _ownerType);
 
-        // The delay before removal depends on size: 0.1s for small, 0.7s for middle and large,
-        // and none for any other type.
-        if (enemyType == eEnemyType.small)
-        {
-            Invoke("unablePlane", 0.1f);
-        }
-        else if(enemyType == eEnemyType.middle || enemyType == eEnemyType.large)
-        {
-            Invoke("unablePlane", 0.7f);
+        // The delay before removal comes from the per-size settings (by default 0.1s for small,
+        // 0.7s for middle and large, and none for any other type). A delay of zero or less
+        // removes the plane at once.
+        float removeDelay = getRemoveDelay();
+        if (removeDelay > 0f)
+        {
+            Invoke("unablePlane", removeDelay);
         }
         else
         {
@@ -97,6 +128,32 @@
     }
 
     /// <summary>
+    /// Removal delay for this plane's size; negative settings count as no delay.
+    /// </summary>
+    float getRemoveDelay()
+    {
+        float delay;
+        if (enemyType == eEnemyType.small)
+        {
+            delay = _smallRemoveDelay;
+        }
+        else if (enemyType == eEnemyType.middle)
+        {
+            delay = _middleRemoveDelay;
+        }
+        else if (enemyType == eEnemyType.large)
+        {
+            delay = _largeRemoveDelay;
+        }
+        else
+        {
+            delay = _otherRemoveDelay;
+        }
+
+        return Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
     /// 受伤害
     /// </summary>
     public void Hurt(int atk, Buttle_Owner_Type ownerType)
